Key setup at start-up gives no diagnostic output at all. Nobody can tell from the output whether the device's RSA pair and AES key were freshly made or loaded from storage. If storage holds only one half of the RSA pair, both halves are silently replaced. A stored key that is corrupt or the wrong size flows into the globals without comment. We need start-up diagnostics that say which path was taken and what shape the keys are in: modulus size, or why a key cannot be read. Behaviour, stored data and the globals must stay exactly as they are.

Today `Initialize` reads "DevicePublicKey" and "DevicePrivateKey" from TempPropertyManager. If either is null, it makes a 2048-bit RSA key, encodes both halves with `Encode`, stores them, and then copies whatever it has into `Globals`. `InitializeAes` does the same for "AesKey", using the key that `Aes.Create()` hands out. Neither method writes anything to any output. The page start-up and the storage tests await both methods in turn, so this is the one moment at which the app's key material is settled, and it is silent.

Three things are hidden by that silence. The first is which path ran, generated or loaded. Regenerating a key pair is significant, because anything encrypted for or signed with the old pair stops matching. The second is the half-present case. The condition `PublicKey == null || PrivateKey == null` treats "one half missing" exactly like "nothing stored", so a surviving half is overwritten with no trace. That is a legitimate recovery, but it is exactly what someone chasing a broken pairing needs to see. The third is the shape of loaded bytes. They are never looked at, so a truncated or foreign blob goes straight into `Globals.DevicePublicKey` or `Globals.AesKey`, and the failure only surfaces later in whatever reads them.

For output I use `System.Diagnostics.Debug.WriteLine`. The file uses no logging library, and I do not want to pull one in or guess at an app-wide logger. `Debug` is in the standard library and is what a developer watching the device output will see. That is the only new import. Every message starts with "KeyStore:" so the lines are easy to filter.

In `Initialize`, I report the half-present case before the existing regeneration check. The test `(PublicKey == null) != (PrivateKey == null)` is true exactly when one half is null, and the message names which half was found and says it is being dropped. The regeneration branch then says it made a new pair. A new `else` says the stored pair was loaded. After both paths, one line describes each half. None of this touches the values that reach `Globals` or the calls to `TempPropertyManager.Set`.

Describing a half means reading back the DER that `Encode` writes. I add a private `Describe` helper that opens the outer SEQUENCE with `AsnReader` under DER rules. For the private key, it first steps over the version integer with `TryReadInt32`. It then takes the modulus with `ReadIntegerBytes` and turns it into a bit length: skip leading zero bytes, count eight bits per remaining byte after the first, then count the bits of the top byte. The leading-zero skip matters because DER puts a 0x00 in front of a modulus whose top bit is set. A 2048-bit modulus arrives as 257 bytes, and a naive byte count would report 2056 bits. An `AsnContentException` from any of these reads becomes "unreadable (…)" with the reader's message, and a version that does not fit an int becomes "unreadable (no version)". The helper never throws past that catch, so a bad stored key still loads exactly as before, only now with a line that says so. I chose not to compare the two moduli against each other. Printing both bit lengths side by side already shows a gross mismatch, and a full equality check is more than a diagnostic pass needs.

I considered logging lengths or hex prefixes of the raw byte arrays instead of parsing them. A length alone cannot tell a valid 2048-bit key from a corrupt blob of similar size, and dumping key bytes into a debug log, even partially, is something I do not want to start. The modulus bit length and the total size are enough to recognise the key without exposing it.

`InitializeAes` gets the same generated/loaded pair of messages. It then checks the length against the three sizes AES accepts, 16, 24 and 32 bytes. Any other length produces a line stating the actual length. A valid length is reported in bits. On first start the key comes from `Aes.Create()`, which probably defaults to 32 bytes, so the expected line is "AES key of 256 bits".

Take a first start with nothing stored. Today this produces no output. With the new lines it prints "made a new device key pair", then "public key 2048-bit modulus in N bytes; private key 2048-bit modulus in M bytes", then the AES pair of lines. Now take a start where only "DevicePrivateKey" survives. Today it silently regenerates. Now it first prints "only the device private key is stored; making a new pair and dropping it", then the generation lines. A stored public key of three garbage bytes loads exactly as today, but it is now described as unreadable.

A test should pin down that the globals and stored values are byte-for-byte the same as before on both the fresh and the loaded path. It should also check that `Describe` gives 2048 bits for both halves `Encode` produces, and that it gives an "unreadable" result rather than an exception for a short blob.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Formats.Asn1;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -16,6 +17,10 @@
         {
             byte[] PublicKey = TempPropertyManager.Get<byte[]>("DevicePublicKey");
             byte[] PrivateKey = TempPropertyManager.Get<byte[]>("DevicePrivateKey");
+            if ((PublicKey == null) != (PrivateKey == null))
+            {
+                Debug.WriteLine("KeyStore: only the device " + (PublicKey == null ? "private" : "public") + " key is stored; making a new pair and dropping it");
+            }
             if (PublicKey == null || PrivateKey == null)
             {
                 using (RSA Rsa = RSA.Create())
@@ -27,7 +32,13 @@
                 }
                 TempPropertyManager.Set("DevicePublicKey", PublicKey);
                 TempPropertyManager.Set("DevicePrivateKey", PrivateKey);
+                Debug.WriteLine("KeyStore: made a new device key pair");
             }
+            else
+            {
+                Debug.WriteLine("KeyStore: loaded the stored device key pair");
+            }
+            Debug.WriteLine("KeyStore: public key " + Describe(PublicKey, false) + "; private key " + Describe(PrivateKey, true));
             Globals.DevicePublicKey = PublicKey;
             Globals.DevicePrivateKey = PrivateKey;
             return Task.CompletedTask;
@@ -43,7 +54,17 @@
                     Key = Aes.Key;
                 }
                 TempPropertyManager.Set("AesKey", Key);
+                Debug.WriteLine("KeyStore: made a new AES key");
             }
+            else
+            {
+                Debug.WriteLine("KeyStore: loaded the stored AES key");
+            }
+            if (Key.Length != 16 && Key.Length != 24 && Key.Length != 32)
+            {
+                Debug.WriteLine("KeyStore: the AES key is " + Key.Length + " bytes, not 16, 24 or 32");
+            }
+            else { Debug.WriteLine("KeyStore: AES key of " + (Key.Length * 8) + " bits"); }
             Globals.AesKey = Key;
             return Task.CompletedTask;
         }
@@ -72,5 +93,32 @@
             }
             return Writer.Encode();
         }
+
+        /// <summary>
+        /// A short account of a stored key for the log: the bit length of its modulus and its size,
+        /// or why its DER cannot be read. The private key's version integer is stepped over first.
+        /// </summary>
+        private static string Describe(byte[] Key, bool IsPrivate)
+        {
+            try
+            {
+                AsnReader Sequence = new AsnReader(Key, AsnEncodingRules.DER).ReadSequence();
+                if (IsPrivate && !Sequence.TryReadInt32(out _)) { return "unreadable (no version)"; }
+                System.ReadOnlySpan<byte> Modulus = Sequence.ReadIntegerBytes().Span;
+                int Start = 0;
+                while (Start < Modulus.Length && Modulus[Start] == 0) { Start++; }
+                int Bits = 0;
+                if (Start < Modulus.Length)
+                {
+                    Bits = (Modulus.Length - Start - 1) * 8;
+                    for (int Top = Modulus[Start]; Top != 0; Top >>= 1) { Bits++; }
+                }
+                return Bits + "-bit modulus in " + Key.Length + " bytes";
+            }
+            catch (AsnContentException Error)
+            {
+                return "unreadable (" + Error.Message + ")";
+            }
+        }
     }
 }
